When a player is short of ingots, the mount return panel turns the price red and its confirm button offers a recharge. But the panel closes on any change to the ingot balance, so a successful top-up also dismisses it, and the player has to open it again just to confirm. Keep the panel open when the balance goes up, and have the price colour and the confirm button follow the new balance, including after several top-ups in a row. Any other ingot update should still close the panel, as should one that arrives before a price has been worked out.

The money callback treats every ingot update alike. For a unit whose m_flag is 1 it calls SetYuanBaoColor and then destroys the panel if GUIManager still has it. The colour and rightIsOk are brought up to date and thrown away a moment later. That makes sense after the player has paid for the return, because the mount on display is then out of date. It makes no sense after a recharge, which is the very thing the panel sends a short player off to do.

The cause is that the callback never looks at the direction of the change. Nothing in the class remembers which balance the price was last judged against, so a rise and a fall look identical. A remembered balance is the smallest piece of state that separates them, and SetYuanBaoColor is the natural place to record it, since it already reads MIngot to pick the colour. I keep it in a field called mShownIngot, next to rightIsOk, which comes out of the same comparison.

With that in place the callback can ask whether MIngot now exceeds mShownIngot. If so, it is a top-up: the colour and rightIsOk are refreshed and the method returns with the panel still open. Otherwise it goes on to the existing HasView check and DestroyView. The question has to be put before SetYuanBaoColor runs, because that method moves mShownIngot to the current balance and the comparison would then never be true.

I consider simply keeping the panel open on every change and only recolouring it. That is less code, but a completed return probably lowers the ingot balance, and the panel would then go on offering a return for a mount that has already been reset. I also consider closing only when the price is no longer covered, but a rich player who confirms may still be able to pay a second time, so affordability says nothing about whether the return went through. Direction is the better signal.

Take a price of 500 and a balance of 300. The panel opens red with rightIsOk false. A top-up of 100 brings the balance to 400: today the panel recolours and closes, whereas with the change 400 is above 300, so it stays open, still red, and mShownIngot becomes 400. A second top-up to 600 passes the check again, the price turns white and rightIsOk becomes true, so the confirm button leads to the confirmation. If the return then takes 500, the balance of 100 is below 600 and the panel closes.

That sequence also shows why the remembered balance has to move with every recolour and not stay at its value from when the panel opened. After the rise to 600, a drop to 550 is spending, yet 550 is still above the opening 300. Measured against the opening value it would pass for a top-up and leave the panel up; measured against 600 it closes, as it does now.

Staying open exposes a second weakness. SetYuanBaoColor takes whatever text the label holds and wraps it in white or red. Called twice on a living panel, it would wrap text that is already coloured, and how such nested markup renders depends on what LabelTool emits. Today this does no harm because the panel goes away straight afterwards. I build the text from mYuanBao_right on each call instead, with the x prefix through UtilTools.StringBuilder, which is probably what the label is first filled with. Each pass then starts clean, and equality still counts as enough.

One path needs care. OnShow registers the callback before it checks the vo, so an early return leaves a panel that is listening but has no price worked out. If mShownIngot kept its default of zero, or a value from an earlier showing, the first update could look like a top-up and hold an empty panel open. I therefore reset it to -1 just ahead of the registration, and the check accepts only a balance of zero or more as a reference. In that state any ingot update closes the panel as before.

The comparison relies on MIngot already holding the new value when the callback fires. The existing recolour in the callback assumes the same thing, but it should still be confirmed in MoneyData. If it turned out otherwise, the two balances would be equal and the panel would simply close as it does today. MountsPanel asks HasView for this panel before acting, so it will now find the panel present after a top-up, which is true. The comments describing the callback have to change too, since they say any balance change closes the panel.

Tests should pin the direction rule: a rise that stays below the price keeps the panel open and red, a rise to exactly the price turns it white and opens the confirmation, and a fall or an unchanged balance closes it. Two rises followed by a small fall that stays above the opening balance should also close it, which guards the moving reference. A last case should send an ingot update to a panel whose OnShow stopped before the price and expect it to close.

@@ -4,8 +4,9 @@
  * star data, fills the item slots through ShowTwoItem and the price through ShowYuanBao, and
  * colours the price by whether the player's ingots cover it. The confirm button opens either a
  * prompt that sends the ride command with the mount's index, or a recharge prompt leading to the
- * shop. A money callback registered in OnShow and removed in OnHide re-checks the price and closes
- * the panel when the ingot balance changes.
+ * shop. A money callback registered in OnShow and removed in OnHide re-checks the price when the
+ * ingot balance is updated: after a top-up the panel stays open with the refreshed price, after
+ * any other ingot update it closes.
  */
 using UnityEngine;
 using System;
@@ -51,6 +52,13 @@
 	/// recharge prompt.
 	/// </summary>
 	bool rightIsOk;
+
+	/// <summary>
+	/// The ingot balance the price was last coloured against, or -1 while no price has been
+	/// coloured since OnShow. Set by SetYuanBaoColor; OnMoneyDataChanged compares the new balance
+	/// with it to tell a top-up from spending.
+	/// </summary>
+	long mShownIngot = -1;
 	
 	int RideQualityLevel;
 	int RideStarLevel;
@@ -141,6 +149,8 @@
 		object[] data = (object[])arge;
 		//坐骑单个实例的数据(级别，阶段级别，)
 		mCurRemoteRideVo = data[1] as MountsPanel.RemoteRideVo;
+		//价格还未显示，清除上一次记录的元宝数量
+		mShownIngot = -1;
 		// The callback is registered before the vo check, so it stays registered when the method
 		// returns early; OnHide removes it.
 		Instance.Get<MoneyData>().RegistCallback(OnMoneyDataChanged);
@@ -352,16 +362,16 @@
 	}
 
 	/// <summary>
-	/// Wraps the current label text in white when the balance covers the price (equal counts as
-	/// enough), otherwise in red, and records the result in rightIsOk.
+	/// Writes the price in white when the balance covers it (equal counts as enough), otherwise in
+	/// red, and records the result in rightIsOk and the balance in mShownIngot. The text is built
+	/// from mYuanBao_right each time, so repeated calls do not nest colours.
 	/// </summary>
 	void SetYuanBaoColor()
 	{
-		
-		
 		long voucher = Instance.Get<MoneyData>().MIngot;//角色拥有的元宝的数据
-		
-		string speed_need_num = complete_yuanBao_nums.text;	
+		mShownIngot = voucher;
+		
+		string speed_need_num = UtilTools.StringBuilder ("x",mYuanBao_right);
 		
 		if(voucher >= mYuanBao_right)
 		{
@@ -381,8 +391,22 @@
 
 
 	/// <summary>
-	/// CLEAR events and null units are ignored. For a unit with m_flag 1 the colour is recomputed,
-	/// and then the panel is destroyed if it is still shown.
+	/// True when the ingot balance is higher than the one the price was last coloured against.
+	/// Always false while no price has been coloured, so an unfilled panel is never kept open.
+	/// </summary>
+	bool IsIngotTopUp()
+	{
+		if(mShownIngot < 0)
+			return false;
+
+		long current = Instance.Get<MoneyData>().MIngot;
+		return current > mShownIngot;
+	}
+
+	/// <summary>
+	/// CLEAR events and null units are ignored. For a unit with m_flag 1 the colour is recomputed;
+	/// the panel then stays open if the balance went up, and is otherwise destroyed if it is still
+	/// shown.
 	/// </summary>
 	private void OnMoneyDataChanged(RecordMode mode, Record<MoneyData.MoneyDataUnit> moneyData, MoneyData.MoneyDataUnit unit, int row)
 	{
@@ -398,8 +422,13 @@
 		
 		if (unit.m_flag == 1)
 		{
+			// SetYuanBaoColor moves mShownIngot, so the comparison has to come first.
+			bool isTopUp = IsIngotTopUp();
 			SetYuanBaoColor();
-			//但是当元宝数量改变时，需要删除ShowView
+			//元宝增加(充值)时保留面板，玩家可以直接确认
+			if(isTopUp)
+				return;
+			//其他元宝变化时，需要删除ShowView
 		if(GUIManager.HasView<TuiHuaRidePanel>())
 		GUIManager.DestroyView<TuiHuaRidePanel>();
 		}
